The wrecking ball's impact sounds don't follow how hard it hits. The boulder and bowling-ball sounds always share one volume, so a light tap has the same character as a heavy slam. Volume has no upper limit, the faintest touch still plays two sounds, and silent contacts use up turns in the three-set rotation, so audible hits can repeat a set.

Light hits should be mostly bowling-ball knock, with the boulder rumble growing in as hits get harder. Volume should top out at 1, barely moving contacts should stay silent, and consecutive audible hits should always use different sets. BounceCount must still count every contact.

At the moment OnEntityCollision increments BounceCount, checks that Acceleration.Length() is above zero, and plays one boulder sound and one bowling-ball sound, both at Acceleration.Length() / 10. The pair is chosen by BounceCount % 3. So the two sounds are effectively one recording: the balance between them never changes, only the overall level. For a ball whose whole appeal is weight, that is the main thing missing. A nudge and a slam should sound different, not just quieter and louder.

The same few lines have three related flaws. Nothing caps the volume, so a hard hit asks for more than 1. Any non-zero acceleration passes the check, so a contact at 0.1 starts two sounds at 0.01, which nobody will notice but which probably still takes up playback resources. And the rotation is driven by a counter that also moves on silent contacts, so which set is heard depends on touches the player never hears.

I want a single impact strength between 0 and 1 that both sounds derive from. Keeping acceleration over 10 as the scale means the knock's mid range stays where it is. The bowling-ball knock uses strength directly, so from the new lower threshold up to 10 its volume is what it is today. The boulder rumble uses strength squared, which stays low for small hits, catches up smoothly and meets the knock exactly at 1. I prefer that curve to a cut-in point for the boulder sound, because a cut-in would need another tuning number, a branch for every set, and would put an audible step in the middle of the range.

Some numbers make this concrete. At acceleration 2, both sounds play at 0.2 today; with the change the knock stays at 0.2 and the rumble drops to 0.04, so the knock clearly leads. At 12, both are asked for at 1.2 today, and both will play at 1. At 0.1, today's two sounds at 0.01 become silence. The softening of the boulder layer below full strength is deliberate and is the most noticeable difference.

I considered measuring the hit from the contact itself, using the bodies' relative velocity along the normal. That might be a truer measure, but it would change the scale of every volume and need retuning by ear, and it rests on what the physics step has already resolved when the callback fires. Acceleration is what the ball already responds to, so I stay with it and shape the response instead.

For the lower bound I pick 0.5, which corresponds to a knock of 0.05. The comparison is inclusive, so exactly 0.5 is audible and anything beneath it is silent, zero included. It is a judgement call and may want adjusting by ear, which is why it sits next to the full-strength value as a named constant.

The rotation needs its own counter, advanced only when a sound is about to play. Suppose the first contact is audible, the next two have zero acceleration, and the fourth is audible: today BounceCount is 1 and then 4, both remainder 1, so set 1 plays twice in a row. With a separate count the second audible hit is number 2 and plays set 2. Raising the silence threshold without this would make such repeats more likely. BounceCount itself still goes up on every contact, since other code may read it. The class name and constructor also stay as they are, because ReleaseGame.cs refers to Ball_Wrckngbll by name. The method still returns true, so the contact is still resolved physically.

A test should pin the strength at just under 0.5, at 0.5, at 10 and above 10, expecting 0, 0.05, 1 and 1. It should also check that the rumble is the square of the knock, with 5 giving 0.25 against 0.5, and that silent contacts between two audible ones leave the set order at 1, 2, 3 while BounceCount keeps rising. The header comment describes the shared volume and the BounceCount rotation, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Heavy circular ball, sized like the boulder, that plays impact sounds on collision. The
  * constructor creates a Farseer circle and subscribes OnEntityCollision to its OnCollision event.
- * Every contact increments BounceCount, which rotates through three boulder and bowling-ball sound
- * pairs. Both sounds play at a volume taken from the current acceleration.
+ * Every contact increments BounceCount. Contacts that are strong enough to be heard rotate through
+ * three boulder and bowling-ball sound pairs. The current acceleration sets the impact strength:
+ * light hits are mostly bowling-ball knock, and the boulder rumble grows in with harder ones.
  */
 using VerticesEngine;
 using ChaoticWorkshop.SDK.Entities;
@@ -25,6 +26,15 @@
     [vxRegisterAsSandboxEntity("Wrecking Ball", ContentPackType.BaseGame, ItemTypeGroup.BallsAndBoxes, 1057, 633, 72, 96)]
     public class Ball_Wrckngbll : BaseGameSandboxItem
     {
+        // Contacts with a lower acceleration than this make no sound.
+        private const float MinImpactAcceleration = 0.5f;
+
+        // Acceleration at which an impact reaches full strength.
+        private const float FullImpactAcceleration = 10f;
+
+        // Number of impacts that made a sound. Picks the sound set.
+        private int impactSoundCount;
+
         public Ball_Wrckngbll(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Ball_Wrckngbll, position, true)
         {
             // Radius 0.75 × 1.5 = 1.125 simulation units and density 1 × 5 = 5, at the pixel
@@ -40,24 +50,30 @@
         {
             BounceCount++;
 
-            // No sound at zero acceleration. Otherwise volume = acceleration / 10, so 12 gives
-            // 1.2, since nothing clamps it here.
-            if (Acceleration.Length() > 0)
+            float knockVolume = GetImpactStrength();
+            if (knockVolume > 0)
             {
+                // Squaring keeps the boulder rumble low on light hits and lets it catch up with
+                // the bowling-ball knock at full strength.
+                float rumbleVolume = knockVolume * knockVolume;
+
+                // Only audible impacts advance the rotation, so two in a row never share a set.
+                impactSoundCount++;
+
                 // Remainder 1 plays set 1, remainder 2 plays set 2, and remainder 0 plays set 3.
-                switch (BounceCount % 3)
+                switch (impactSoundCount % 3)
                 {
                     case 1:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, rumbleVolume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, knockVolume);
                         break;
                     case 2:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, rumbleVolume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, knockVolume);
                         break;
                     default:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, rumbleVolume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, knockVolume);
                         break;
                 }
             }
@@ -65,5 +81,12 @@
             // True keeps the contact, so the collision is still resolved physically.
             return true;
         }
+
+        // Strength of the current impact, from 0 (silent) to 1 (full strength).
+        private float GetImpactStrength()
+        {
+            float acceleration = Acceleration.Length();
+            return acceleration >= MinImpactAcceleration ? MathHelper.Min(acceleration / FullImpactAcceleration, 1f) : 0f;
+        }
     }
 }
